Creating guide entities from a selected group misses any entity that sits in a group inside that group, with no sign that something was left out. Guides should be made for every entity a group contains, however deeply it is nested, so that the guides match the whole selected design.

The group branch walks `group.GetEditables()` and acts on an item only when `item is Entity ent` holds. An inner `Group` fails that test and there is no other case for it, so it is passed over together with everything it holds. The comment above the loop states this as intended, but for someone who selects a composed design it means a partial set of guides and no message. Take a group holding entity A and an inner group with B and C. Today A gets a guide and the inner group gets nothing, so the result is one guide where three are expected.

The loop body is a full copy of the guide-making steps: ensure the id, clone, clear `UniqueId`, set the flags, link the source, colour, add to the drawing, record in `mItems`. I could add a second group case inside it, but that handles just one more level and copies the steps again. Instead I hand each member back to `CreateEntityGuideinEntityMode`, the method this branch belongs to, which already tells an entity from a group. The same example then gives guides for A, B and C, and depth stops mattering. This relies on the entity branch ahead of this one doing the same steps as the copy I drop, which I have to check field by field before relying on it.

A flat group of A and B still yields two guides in the order `GetEditables()` returns them. An empty inner group yields none, and members that are neither entity nor group should still be skipped. Nested source entities now receive a `UniqueId` if they lack one, as direct members already do. The guides themselves go into the drawing individually and do not mirror the group structure. I assume a group cannot contain itself, which probably holds for any drawing that can be displayed. The comment in `Execute` about member entities also needs to mention nesting.

Other commands and operations call `EnsureUniqueId` directly, and its signature is not involved here. A test should pin down three guides for the nested example, each with `GuideSourceUniqueId` equal to its source's id, two for the flat group, and that undo removes the nested guides too, since they have to end up in `mItems` like the rest.

@@ -45,8 +45,8 @@
             Selection selection = mWorld.GetSelection();
 
             // If we are in Entity mode and the user has selected entities,
-            // copy only the selected entities (and, for a group, the
-            // member entities of any selected group).
+            // copy only the selected entities (and, for a group, every
+            // entity inside it, however deeply nested).
             if (selection.Count() > 0 && selection.GetEditables().First().IsEntity())
             {
                 foreach (DrawingItem di in selection.GetEditables())
@@ -159,23 +159,12 @@
             }
             else if (di is Group group)
             {
-                // Only entities held directly by the group are copied; nested groups and other
-                // items are skipped.
+                // Members are handled like selected items, so nested groups are followed to any
+                // depth; items that are neither Entity nor Group are skipped. The guides are
+                // added to the drawing one by one, not as a group.
                 foreach (DrawingItem item in group.GetEditables())
                 {
-                    if (item is Entity ent)
-                    {
-                        EnsureUniqueId(ent);
-                        Entity guide = (Entity)ent.Clone(mSettings);
-                        guide.UniqueId = null;
-                        guide.GuideEntity = true;
-                        guide.DisplayInArtwork = false;
-                        guide.GuideSourceUniqueId = ent.UniqueId;
-                        mSettings.GetColorizer()?.SetColor(guide.GetSelectionItem(),
-                            mSettings.GetColorizer()?.GetGuideEntityColor() ?? System.Drawing.Color.Green);
-                        mWorld.AddDrawingItem(guide);
-                        mItems.Add(guide);
-                    }
+                    CreateEntityGuideinEntityMode(item);
                 }
             }
         }
